When more than 96 actors stand within range of the player, the ground blobs go to whoever comes first: units in list order, then remote players, then the companion. In a big crowd a companion or fellow player right beside the hero can have no blob and seem to float, while a unit near the edge of the range keeps one. When there are too many actors for the pool, the blobs should belong to the nearest ones, whatever their kind. The cap stays at 96, and scenes that fit within it should look as they do today.

The pool has 96 slots, and LateUpdate hands them out first come, first served. The unit loop runs while n is below Max, the remote player loop breaks once n reaches Max, and the companion is only tried if n is still below Max. Blob itself rejects an actor only for being beyond Reach. Nothing compares one actor in range with another, so position in the queue decides who goes without.

That order is the wrong one for what a contact shadow does. A missing blob shows most close to the hero, and the companion, who is probably close most of the time, is asked last. Say 96 units stand 20 units away and the companion stands 2 units away. Today the units take n to 96, the condition on the companion line is false, and it gets nothing. The same happens between units: one at 3 units that comes late in Unit.All loses to one at 25 units that comes early.

Raising Max only moves the point where this happens, and every buffer is sized from it. Asking the companion and the remote players first would rescue those two, but would leave units competing by list order. Gathering all actors and sorting them by distance gives the right answer, yet it costs a second collection and a sort on every frame, including the ordinary frames where everything fits. I prefer to keep the single pass and settle the matter only when the pool is full: a newcomer takes the slot of the farthest blob placed so far, provided the newcomer is nearer.

For that I need the distance belonging to each slot. Blob already computes the squared horizontal distance for its range check, so I store that value in a small array with one entry per slot. No square root is needed, because only the order matters. With a free slot, Blob writes to slot n exactly as before and returns true. With a full pool it looks up the farthest slot, returns false if the actor is no nearer than that, and otherwise overwrites the slot. It returns false in that case too, since the count has not grown, so the callers can keep their pattern of advancing n on true.

In the example, the companion now arrives with n at 96 and a squared distance of 4. The farthest slot holds 400, so the companion takes it and one of the distant units goes without. A further unit at 25 units would bring 625 against 400 and be turned away. Dropping the farthest each time leaves the nearest 96 once every actor has been offered, so the order of the loops no longer affects who is covered, apart from ties, where the blob already placed stays.

The three Max checks in LateUpdate have to go, otherwise late actors never reach the comparison. That is safe for the buffers, because n can no longer grow once it equals Max and the slot used then comes from the search. The search reads all 96 stored distances, which is sound because a full pool means each was written during this same frame. The loop that parks the tail still runs from n to shown, and with n at 96 it has nothing to do.

The extra cost falls only on frames with a full pool: one scan of 96 floats for each further actor in range. That seems cheap enough that I do not cache the farthest slot. One visible consequence is that blobs may appear or vanish at the outer edge of a dense crowd as distances change. I accept that, as it happens among the least noticeable actors. A remote player can still go without if 96 others are nearer, which is what ranking by distance means.

A test should pin down that 96 or fewer actors in range fill the slots in the same order as before, that a near companion gets a blob after 96 distant units, that a farther latecomer displaces nobody, and that n never exceeds Max. The comments that say the filling stops at the cap need correcting as well.

@@ -2,7 +2,8 @@
  * Draws a soft ground blob under each actor near the player, all packed into one dynamic mesh of
  * up to 96 quads that LateUpdate rebuilds every frame. Awake builds the material, the fixed UVs
  * and the triangle indices once. LateUpdate then fills slots in order from units, remote players
- * and the companion, stopping when the slots run out. Blob writes each quad into the shared vertex
+ * and the companion. When they run out, a nearer actor takes over the slot of the farthest one.
+ * Blob writes each quad into the shared vertex
  * and colour arrays. The renderer stays on only while a player exists and EnvLook.On("blobs") is
  * true.
  */
@@ -19,10 +20,15 @@
     {
         static ContactShadows I;
         /// <summary>
-        /// Every buffer is sized from this cap: 4 vertices and 6 indices per quad. Actors past the
-        /// 96th filled slot in a frame get no blob.
+        /// Every buffer is sized from this cap: 4 vertices and 6 indices per quad. With more actors
+        /// than that in range, the nearest ones get the blobs.
         /// </summary>
         const int Max = 96;
+        /// <summary>
+        /// Squared horizontal distance from the player to the actor in each slot. Blob compares
+        /// against it to decide who keeps a slot once all of them are filled.
+        /// </summary>
+        readonly float[] dist = new float[Max];
         /// <summary>
         /// This is the horizontal distance from the player beyond which an actor gets no blob. The
         /// hand-set mesh bounds are also derived from it.
@@ -90,11 +96,12 @@
             // Touch devices without real shadows get a firmer blob.
             float strength = TouchControls.Active && !MobilePerf.Shadows ? 0.30f : 0.24f;
             // n is both the count of filled slots and the next free index. Blob advances it only
-            // on success, so actors out of range take no slot.
+            // when it fills a free slot, so actors out of range take none. At Max it stops growing
+            // and Blob trades the farthest quad for a nearer actor, so every actor is still offered.
             int n = 0;
 
             List<Unit> units = Unit.All;
-            for (int i = 0; i < units.Count && n < Max; i++)
+            for (int i = 0; i < units.Count; i++)
             {
                 Unit u = units[i];
                 if (!u || u.dead || u.isProp || !u.isActiveAndEnabled) continue;
@@ -110,13 +117,12 @@
             }
             foreach (KeyValuePair<string, RemotePlayer> rp in Net.Remotes)
             {
-                if (n >= Max) break;
                 RemotePlayer r = rp.Value;
                 if (!r || r.dead || !r.isActiveAndEnabled) continue;
                 if (Blob(n, r.Pos, 0.5f, r.Rig ? Mathf.Max(0f, r.Rig.hover) : 0f, strength)) n++;
             }
             Companion c = Companion.I;
-            if (c && c.isActiveAndEnabled && n < Max && Blob(n, c.transform.position, 0.32f, 0f, strength)) n++;
+            if (c && c.isActiveAndEnabled && Blob(n, c.transform.position, 0.32f, 0f, strength)) n++;
 
             // Collapse the unused tail onto the hero with zero alpha rather than re-pushing the whole buffer.
             for (int i = n; i < shown; i++)
@@ -134,11 +140,21 @@
             mesh.bounds = new Bounds(hero, new Vector3(Reach * 2.4f, 8f, Reach * 2.4f));
         }
 
-        /// <summary>Writes one quad; false when the actor is out of range and the slot stays free.</summary>
-        bool Blob(int q, Vector3 at, float radius, float lift, float strength)
+        /// <summary>
+        /// Writes one quad into slot n while n is below Max. With every slot filled, the quad
+        /// replaces the farthest one if this actor is nearer. True only when slot n was filled;
+        /// false when the actor is out of range, too far for a full pool, or took over a slot.
+        /// </summary>
+        bool Blob(int n, Vector3 at, float radius, float lift, float strength)
         {
             float ox = at.x - hero.x, oz = at.z - hero.z;
-            if (ox * ox + oz * oz > Reach * Reach) return false;
+            float d = ox * ox + oz * oz;
+            if (d > Reach * Reach) return false;
+            bool free = n < Max;
+            int q = free ? n : Farthest();
+            // On a tie the blob already placed stays.
+            if (!free && d >= dist[q]) return false;
+            dist[q] = d;
             // Size tracks the body, squashed and faded while it is off the ground.
             float half = Mathf.Clamp(radius * 1.30f, 0.30f, 3.5f) / (1f + lift * 0.5f);
             // With strength 0.24, alpha is 61 on the ground and 34 at lift 1.
@@ -151,7 +167,16 @@
             verts[v + 3] = c + new Vector3( half, 0f, -half);
             Color32 col = new Color32(255, 255, 255, a);
             cols[v] = cols[v + 1] = cols[v + 2] = cols[v + 3] = col;
-            return true;
+            return free;
+        }
+
+        /// <summary>The slot whose actor is farthest from the player; only valid when all are filled.</summary>
+        int Farthest()
+        {
+            int far = 0;
+            for (int i = 1; i < Max; i++)
+                if (dist[i] > dist[far]) far = i;
+            return far;
         }
 
         void OnDestroy()
